A tile that has been marked as selected never looks selected. Setting Selected to true leaves the panel plain white with no border, the picture given in SelectImage is never painted, and moving the mouse off the tile puts the normal grey outline back while Selected still returns true.

A selected tile should stay recognisable, whether resting, hovered or pressed, until it is deselected. It should show SelectImage at rest when one is set and Model is off, follow changes to that picture including clearing it, and carry an outline whose colour the host can choose. Unselected tiles must look as they do today.

The tile already has most of a selection feature. Selected stores a flag, puts EnumOpr.Select into _eopr and invalidates pnlback, and SelectImage stores a bitmap. What is missing is the last step: the switch in the paint handler has cases for Down, Over and Normal only. In the Select state nothing matches, so the handler draws neither picture nor border, and the user sees the bare white panel.

The second half of the problem is in pimage_MouseLeave. It writes EnumOpr.Normal without looking at _isselected. So even if the Select state painted something, it would survive only until the pointer next crossed the tile. From then on the property says true and the screen says otherwise, and nothing corrects that until somebody assigns Selected again.

Take a panel of 120 by 120 with Model true. Setting Selected to true today gives the Select state and no drawing at all. After an enter and a leave, the state is Normal and the handler draws a 1 px #d7d7d7 rectangle from (0, 0), 119 by 119. An unselected tile gets exactly that rectangle too, so the two cannot be told apart.

With the new behaviour the same tile gets a 2 px outline over that same 119 by 119 rectangle, in #ff6600 unless the host picks another colour. After an enter and a leave it is still in the Select state and the outline is still there. Setting Selected back to false gives Normal and the grey 1 px rectangle, as today.

For the state itself I want one answer to the question of where a tile goes when the mouse is not acting on it. That is Select when _isselected is true and Normal otherwise. The setter already makes that choice inline, and MouseLeave needs the same one, so I put it in GetRestState and let both ask it. The alternative, repeating the condition in the leave handler, invites the two to drift apart again, which is how this gap looks today.

Adding a Select case to the switch is not enough by itself. Entering the tile sets Over and pressing it sets Down, and each replaces Select in _eopr. With Model false, the Down case paints only DownImage, so a selected tile would lose its mark for as long as that state lasts. I therefore draw the selection outline after the switch, tested against _isselected and not against _eopr. That way it lies on top of whichever state was painted.

The cost is that, on a selected tile, the selection outline covers the yellow hover border, because both use the same rectangle and the same 2 px width. I accept that. The pointer still turns into a hand on entering, and with Model false the hover picture still shows underneath. Drawing a second outline further in would keep both colours, but it would take more of the margin around the image, and that seems a poor trade on a small tile.

SelectImage follows the convention of the other state pictures: it fills the panel, and only when Model is false. There is one deliberate difference. DownImage and HoverImage are passed to DrawImage without a check, so they have to be set before the first press or hover. SelectImage has never been painted, so a host may well select a tile without supplying one. Passing null to DrawImage throws, so the Select case tests for null and leaves the marking to the outline.

Because null is now a meaningful value there, the SelectImage setter has to repaint for it as well. Today it invalidates only for a non-null value, which did no harm while the picture was never drawn. If I left that alone, clearing the picture on a selected tile would keep the old one on screen until something else caused a repaint. Invalidating every time is simple and costs one extra paint at most.

The outline colour needs a property, since the right shade depends on the host's look. I add SelectColor with a default of #ff6600, far enough from the #ffcc00 used for hover and press that selection does not read as a hover that got stuck. Changing it repaints only when the tile is selected. An empty or fully transparent colour draws nothing visible, which gives a host that has its own SelectImage a way to show the picture alone.

The handler would now draw an outline in four places with the same rectangle arithmetic, so I move that into DrawOutline, which takes the colour and the width. The two yellow outlines and the grey one keep their colours, widths and coordinates. The present code creates a Pen and a SolidBrush on each paint and leaves both to the finalizer. The helper builds the pen straight from the colour and disposes it, and the drawn result is the same for a solid colour.

Existing callers should see no difference. The item groups that build these tiles set DownImage and HoverImage, and one of them sets Model, but they do not use SelectImage or Selected. Their tiles keep _isselected at false, so GetRestState gives Normal and the step after the switch does nothing. Any other host that already sets Selected will start to see an outline, which is the point; whether such a host exists still has to be checked.

The order of assignment should not matter either. Selecting first and supplying the picture afterwards repaints through the SelectImage setter, and picking the colour last repaints through its own setter. Assigning Selected while the pointer is over the tile still moves it out of the Over state at once, as it does now, and the next enter brings the hover look back. I leave that as it is, because the mark is correct in both situations.

A test should render the panel to a bitmap and look at an edge pixel and a centre pixel. It should pin down four things: a selected tile has the selection colour on its edge at rest, after entering, after pressing and after leaving; SelectImage appears at rest with Model false and stays away with Model true; selecting without a picture does not throw; and a tile that was never selected still shows #d7d7d7 at rest and #ffcc00 on hover. The comments on Selected, _model and the switch describe the old behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Clickable, draggable tile that shows an image in a panel with a title underneath. It paints its
- * border according to a hover, press or normal state kept in _eopr. Mouse handlers on pimage
+ * border according to a hover, press, select or normal state kept in _eopr, and a selected tile
+ * carries its own outline on top of whichever state is painted. Mouse handlers on pimage
  * change that state and invalidate pnlback, whose Paint handler draws the matching image or
  * border. Pressing starts a drag carrying Dataobj when DragEnable is set. A click reads Dataobj as
  * an EmulateModel and invokes an editor command chosen by its type. Disposal releases the Data
@@ -51,6 +52,22 @@
             set { _FillColor = value; }
         }
 
+        private Color _SelectColor = ColorTranslator.FromHtml("#ff6600");
+        /// <summary>
+        /// Colour of the 2 px outline drawn around the tile while Selected is true, in every mouse
+        /// state. An empty or transparent colour leaves the marking to SelectImage alone.
+        /// </summary>
+        public Color SelectColor
+        {
+            get { return _SelectColor; }
+            set
+            {
+                _SelectColor = value;
+                if (_isselected)
+                    pnlback.Invalidate(true);
+            }
+        }
+
         private Bitmap _data;
         /// <summary>
         /// Shown in pimage at once and disposed when the control is disposed, so a bitmap given
@@ -175,39 +192,42 @@
         }
 
         private Bitmap _SelectImage;
+        /// <summary>
+        /// Painted over the whole panel while the tile is selected, the mouse is not acting on it
+        /// and Model is false. Optional: without it a selected tile shows only the SelectColor
+        /// outline, so assigning null repaints as well.
+        /// </summary>
         public Bitmap SelectImage
         {
             get { return _SelectImage; }
             set
             {
                 _SelectImage = value;
-                if (value != null)
-                    pnlback.Invalidate(true);
+                pnlback.Invalidate(true);
             }
         }
 
         private bool _isselected=false;
 
         /// <summary>
-        /// Switches the paint state to Select or Normal. MouseLeave later resets the state to
-        /// Normal while Selected keeps returning true.
+        /// Switches the paint state to Select or Normal. Hovering and pressing change the state
+        /// for a while, but the SelectColor outline stays and MouseLeave returns to Select as
+        /// long as this is true.
         /// </summary>
         public bool Selected
         {
             get { return _isselected; }
             set { 
                 _isselected = value;
-                if (_isselected)
-                    _eopr = DorlaTo.LearningTools.Custom.EnumOpr.Select;
-                else
-                    _eopr = DorlaTo.LearningTools.Custom.EnumOpr.Normal;
+                _eopr = GetRestState();
                 pnlback.Invalidate(true);
             }
         }
 
         /// <summary>
-        /// When true, pressing and hovering draw only a 2 px #ffcc00 border, without DownImage or
-        /// HoverImage.
+        /// When true, only 2 px borders mark the tile: #ffcc00 for pressing and hovering, and
+        /// SelectColor on top while selected. DownImage, HoverImage and SelectImage are not
+        /// painted.
         /// </summary>
         private bool _model=false;
         /// <summary>
@@ -361,11 +381,20 @@
             }
         }
 
+        /// <summary>
+        /// Paint state of the tile while the mouse is not acting on it: Select when it is
+        /// selected, otherwise Normal.
+        /// </summary>
+        private EnumOpr GetRestState()
+        {
+            return _isselected ? EnumOpr.Select : EnumOpr.Normal;
+        }
+
         void pimage_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving resets the state to Normal and restores the default cursor, whatever
-            // Selected holds.
-            _eopr = EnumOpr.Normal;
+            // Leaving returns to the resting state, so a selected tile keeps its selected look,
+            // and restores the default cursor.
+            _eopr = GetRestState();
             this.Cursor = Cursors.Default;
             pnlback.Invalidate(true);
         }
@@ -377,6 +406,18 @@
             pnlback.Invalidate(true);
         }
 
+        /// <summary>
+        /// Draws a border along the edge of rc; subtracting 1 from width and height keeps the
+        /// right and bottom edges inside the panel.
+        /// </summary>
+        private void DrawOutline(Graphics g, Rectangle rc, Color color, int width)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                g.DrawRectangle(pen, rc.Location.X, rc.Location.Y, rc.Width - 1, rc.Height - 1);
+            }
+        }
+
         void UcImageItem_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rc = pnlback.ClientRectangle;
@@ -386,30 +427,38 @@
                 Graphics g = e.Graphics;
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Any state without a case here, Select included, draws no border and shows only
-                // the white panel background.
+                // Any state without a case here draws no border and shows only the white panel
+                // background.
                 switch (_eopr)
                 {
                     case DorlaTo.LearningTools.Custom.EnumOpr.Down:
                         if (!_model)
                             g.DrawImage(_DownImage, rc.Location.X, rc.Location.Y, rc.Width, rc.Height);
                         else
-                            g.DrawRectangle(new Pen(new SolidBrush(ColorTranslator.FromHtml("#ffcc00")), 2), rc.Location.X, rc.Location.Y, rc.Width-1, rc.Height-1);
+                            DrawOutline(g, rc, ColorTranslator.FromHtml("#ffcc00"), 2);
                         break;
                     case DorlaTo.LearningTools.Custom.EnumOpr.Over:
                         if (!_model)
                             g.DrawImage(_HoverImage, rc.Location.X, rc.Location.Y, rc.Width, rc.Height);
                         // Over always gets a 2 px #ffcc00 border, drawn on top of the hover image
                         // when one is painted.
-                        g.DrawRectangle(new Pen(new SolidBrush(ColorTranslator.FromHtml("#ffcc00")), 2), rc.Location.X, rc.Location.Y, rc.Width - 1, rc.Height - 1);
+                        DrawOutline(g, rc, ColorTranslator.FromHtml("#ffcc00"), 2);
+                        break;
+                    case DorlaTo.LearningTools.Custom.EnumOpr.Select:
+                        // SelectImage is optional; the outline below marks the tile without it.
+                        if (!_model && _SelectImage != null)
+                            g.DrawImage(_SelectImage, rc.Location.X, rc.Location.Y, rc.Width, rc.Height);
                         break;
                     case DorlaTo.LearningTools.Custom.EnumOpr.Normal:
-                        // Normal gets a 1 px #d7d7d7 outline; subtracting 1 from width and height
-                        // keeps the right and bottom edges inside, so a 120 x 120 panel gives a
-                        // 119 x 119 rectangle from (0, 0).
-                        g.DrawRectangle(new Pen(new SolidBrush(ColorTranslator.FromHtml("#d7d7d7")), 1), rc.Location.X, rc.Location.Y, rc.Width-1, rc.Height-1);
+                        // Normal gets a 1 px #d7d7d7 outline; a 120 x 120 panel gives a 119 x 119
+                        // rectangle from (0, 0).
+                        DrawOutline(g, rc, ColorTranslator.FromHtml("#d7d7d7"), 1);
                         break;
                 }
+                // Drawn last and by the flag, not the state, so the selection stays marked while
+                // the tile is hovered or pressed; it covers the yellow border of those states.
+                if (_isselected)
+                    DrawOutline(g, rc, _SelectColor, 2);
                 // Reset so later drawing on the same Graphics is not antialiased.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             }
